The customer sales table under-counts whenever a customer buys the same color and size more than once in the chosen date range. Each size cell shows only the quantity from one detail row. The other bills for that customer, color and size are ignored, so the row total, the grand total in the quantity box and the printed report all come out too low. Which bill gets counted depends on row order. Each size cell should show the full quantity sold in the range, summed across all bills. A size with no sales should still show as a blank cell.

For each merchant and each color of the product's color group that has at least one detail row, the search fills a row of eight size cells by calling GetNum once per size name. GetNum runs dt.Select with a filter on 商家ID, 颜色ID and 尺码名称. It returns "" if nothing matches. Otherwise it returns drs[0]["数量"], the quantity of the first matching row. Its own comment says so: only the 数量 of the first matching row is returned.

That is wrong for the data the table is built from. The detail table comes from Core.商品单据明细.GetList(productid, begindate, enddate, ...), so it holds bill detail lines for the whole date range. One customer can have several bills in that range, and each bill can contain the same color and size. In that case Select returns several rows, and all but one are dropped. GetTotalNum adds the eight cells into the row's Total, btnSearch adds each Total into NumTotal, and NumTotal goes both into txtNum and into the report header. So the loss reaches every total on screen and on paper, not just the one cell.

The loss is also unpredictable. The filter carries no sort order, so "first" means whatever order the rows happen to have in dt. Re-running the query could, in principle, pick a different bill's quantity for the same cell.

Here is an example. Customer A buys color 01 in size 160(M) on two bills in the range, with 数量 3 on one and 2 on the other, and buys nothing else. Today the 160(M) cell shows 3 (or 2, depending on order). The row total is 3, and txtNum shows 3. After the fix the cell shows 5, and so do the row total and txtNum. A single-bill customer is unaffected: the one row's quantity is returned as before.

The fix belongs in GetNum, because that is where the eight cells get their values. One alternative would be to sum in btnSearch, for instance by grouping dt once before the loops. That would rework the whole search loop, and the eight GetNum calls, the grid write and the dtPrint write would all have to move. Keeping the fix inside GetNum means the call sites, the column order of the grid and dtPrint, and GetTotalNum all stay as they are. CheckColor already matches on merchant and color alone and needs no change. It decides whether a row exists, not what the cells contain.

Inside GetNum I loop over every row Select returns and add Convert.ToInt32 of each 数量. Convert.ToInt32 is already how GetTotalNum turns cell values into numbers, so string or decimal storage of 数量 converts the same way. An empty 数量 (DBNull) has to be skipped, because Convert.ToInt32 throws on DBNull.Value. Today a DBNull in the first row just slips through as an object. DBNull's ToString() is "", so GetTotalNum counts it as 0 and the cell shows blank. With summing, a null quantity on one bill must not hide the quantities on the others.

One edge case needs care. If some rows match but none of them has a non-null 数量, returning 0 would change a cell that shows blank today into a 0. I track whether any quantity was actually counted. If none was, I return "", so the cell stays blank, exactly like a size with no detail row at all. When nothing matches at all, the early return of "" stays, so the "blank rather than 0" behaviour described in btnSearch still holds.

When something is counted, GetNum now returns a boxed int instead of the raw column value. The grid displays it the same way. dtPrint's columns were added without a type, so they are string columns, and the int is stored as its text just as before. GetTotalNum's check of ToString() == "" still separates blanks from numbers, and its example comment stays true. The comment in btnSearch about sizes coming back as "" needs to mention that quantities from several bills are added together. The comment in GetNum about returning only the first row becomes false and has to be rewritten.

Nothing else in the file needs to follow. NumTotal, txtNum and the report total all derive from the per-row Total, so they become correct without being touched. Row creation is unchanged, so the set of rows and their order stay the same. The only difference a user sees is larger numbers where a customer had repeat purchases of a size. Callers only construct the form, so nothing they rely on moves.

A test should feed a detail table with two rows for the same merchant, color and 尺码名称, with quantities 3 and 2. It should check that the cell reads 5, that the row's 合计 is 5 and that txtNum shows 5. It should also pin down three cases. A size with no rows stays blank. A size whose only rows have a null 数量 stays blank. A mix of one null and one 4 gives 4.

@@ -92,7 +92,8 @@
                     if (CheckColor(dt, dr_supper["ID"], dr_color["ID"]))
                     {
                         // Sizes with no detail row come back as "", which shows as a blank cell
-                        // rather than 0.
+                        // rather than 0. Quantities of the same size from several bills in the
+                        // range are added together.
                         object _155 = GetNum(dt, dr_supper["ID"], dr_color["ID"], "155(S)");
                         object _160 = GetNum(dt, dr_supper["ID"], dr_color["ID"], "160(M)");
                         object _165 = GetNum(dt, dr_supper["ID"], dr_color["ID"], "165(L)");
@@ -207,16 +208,29 @@
         private object GetNum(DataTable dt, object supperid, object colorid, string rolename)
         {
             // Merchant and color IDs are inserted unquoted, so they must be numeric. The size name
-            // is quoted. Only the 数量 of the first matching row is returned.
+            // is quoted. A customer can buy the same color and size on several bills in the range,
+            // so the 数量 of every matching row is added up. Rows with an empty 数量 are skipped, and
+            // if no row has a quantity the size stays blank.
             DataRow[] drs = dt.Select("商家ID=" + supperid + " and 颜色ID=" + colorid + " and 尺码名称='" + rolename + "'");
             if (drs.Length < 1)
             {
                 return "";
             }
-            else
-            {
-                return drs[0]["数量"];
-            }
+            int sum = 0;
+            bool counted = false;
+            foreach (DataRow dr in drs)
+            {
+                if (dr["数量"] != DBNull.Value)
+                {
+                    sum += Convert.ToInt32(dr["数量"]);
+                    counted = true;
+                }
+            }
+            if (!counted)
+            {
+                return "";
+            }
+            return sum;
         }
 
         private bool CheckColor(DataTable dt, object supperid, object colorid)
